The inventory popup should show each column caption and each table cell exactly once. Today the header row gets another caption for the same rule with every inventory item, so long lists pile identical labels on top of each other. When the page appears again, the new table is also built over the old one, so outdated values, rows, captions and columns can stay behind. Each appearance should show only the data just loaded. If nothing is left to show, the old table should be gone. Column order, captions and cell contents must stay as they are.

Two things go wrong here, and they share one cause: views are put into the grids and never taken out again. The first happens within a single fill. The switch on the rule's field name ends each visible case with gridNameLastInv.Children.Add(labelTextHeader, colpos, 0). That sits in the loop over rules, which probably runs once for every item, since the comment on colpos speaks of each rule leaving its column in both grids. The target row is always 0, so every item after the first drops another caption into a header cell that already has one.

The second happens across appearances. OnAppearing calls LoadData and then UpdateGrid, and nothing between those calls discards what an earlier appearance drew. The page keeps its grids for as long as it lives, so a second appearance draws into a table that is already full. InventoryReadPopUpPage is registered as the view for InventoryReadViewModel through the navigation service. Whether that service reuses a page instance still has to be checked, but the override itself runs on every appearance, so it should cope with more than one.

Take one rule with the description "Inv" and two items whose values are 4 and 7. Under the present lines the header cell at column 2 ends up with two "Inv" labels. If the page appears again with a single item whose value is 3, the header cell holds three of them. In the data grid, 3 is drawn over 4, and the row with 7 is still there although its item is gone. Under the new lines the first appearance leaves one "Inv", and the second leaves one "Inv" and the single value 3.

Columns have the same leftover problem. The width definitions are only added, under the test that the header grid's count is at most rulesCount + 1. Suppose the header grid starts with two columns. Three rules bring it to five. If a later load yields one rule, 5 <= 2 is false and all five stay, which leaves two surplus 40-unit columns at the end of both grids. Once the earlier rule columns are dropped first, the count goes back to two and the single rule brings it to three.

For the headers I keep a dictionary from column position to the label that currently stands there. After the switch has placed the new label, KeepSingleHeader removes the label recorded for that position and records the new one. The caption text comes from the rule and not from the item, so it makes no difference to the user which item's label survives. Doing this once after the switch covers every case together, instead of repeating a condition beside each header call.

The obvious alternative is a separate pass that writes all headers before the items. I decide against it because a caption is only written when the field name matches a case, so a separate pass needs its own list of known keys that has to be kept in step with the switch. Clearing the header grid's children outright is also tempting, but that grid is declared in markup and probably carries fixed captions for the first two columns. Removing only the labels this class has recorded leaves anything else in it alone.

ClearTable handles the step between appearances. It detaches the data grid from stk and stk from gridLastInv, empties the data grid, and takes the recorded headers out of gridNameLastInv. It then removes each recorded header column, and for each of those it removes the last column of the data grid. That pairing is sound because the two definitions are added together in the same branch, so the fixed columns from the constructor are never touched.

The call goes between LoadData and UpdateGrid. If loading throws, the previous table is still intact, and if it succeeds, the fill starts from empty grids. It also has to run before UpdateGrid decides whether there is anything to draw. A later load with no items or no rules then leaves an empty popup rather than the old table, and that is the one outcome a user may notice beyond the cleaner drawing.

A rule whose field name matches no case still gets a recorded label, although that label never enters the grid. Removing a view that is not among the children simply returns false, so this is harmless, and colpos still advances as before. On the first appearance both collections are empty and stk has no parent yet, so ClearTable does nothing beyond a few removals that find no match.

A test should fill the popup with two items and one rule and expect one caption in that header cell. It should then let the page appear again with one item and the same rule, and expect one row, no earlier values, and a column count that fits the current rules. A third appearance with an empty collection should leave no data labels and no rule captions. A rule with an unknown key between two known ones should still leave its column blank, with its neighbours in place.

@@ -45,6 +45,18 @@
 	    private int SampleFontSize = 12;
 
         /// <summary>
+        /// The header label currently kept for each rule column, by column index. Only these labels
+        /// are removed from gridNameLastInv, so anything else in that grid is left alone.
+        /// </summary>
+        private readonly Dictionary<int, Label> ruleHeaders = new Dictionary<int, Label>();
+
+        /// <summary>
+        /// The columns UpdateGrid has added to gridNameLastInv. The data grid received one column
+        /// together with each of them.
+        /// </summary>
+        private readonly List<ColumnDefinition> ruleColumns = new List<ColumnDefinition>();
+
+        /// <summary>
         /// This is null when the BindingContext is not an InventoryReadViewModel. OnAppearing
         /// checks for that, so nothing loads or renders without a matching view model.
         /// </summary>
@@ -65,6 +77,9 @@
                 // empty.
                 _viewModel.LoadData();
 
+                // The page can appear more than once, so the table of an earlier appearance is
+                // dropped before the new data is drawn.
+                ClearTable();
                 UpdateGrid();
 
             }
@@ -97,6 +112,44 @@
         }
         
         
+        /// <summary>
+        /// Takes out everything UpdateGrid has added: the data cells, the rule headers and the rule
+        /// columns of both grids. The two fixed columns of the data grid stay.
+        /// </summary>
+        private void ClearTable()
+        {
+            gridLastInv.Children.Remove(stk);
+            stk.Children.Remove(grid);
+            grid.Children.Clear();
+
+            foreach (var ruleHeader in ruleHeaders.Values)
+            {
+                gridNameLastInv.Children.Remove(ruleHeader);
+            }
+            ruleHeaders.Clear();
+
+            // Rule columns are always added to both grids in pairs, at the end of the data grid.
+            foreach (var ruleColumn in ruleColumns)
+            {
+                gridNameLastInv.ColumnDefinitions.Remove(ruleColumn);
+                grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
+            }
+            ruleColumns.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given label the only header of its rule column, by removing the label that an
+        /// earlier item left in the same cell.
+        /// </summary>
+        private void KeepSingleHeader(int colpos, Label ruleHeader)
+        {
+            if (ruleHeaders.TryGetValue(colpos, out var previousHeader))
+            {
+                gridNameLastInv.Children.Remove(previousHeader);
+            }
+            ruleHeaders[colpos] = ruleHeader;
+        }
+
         /// <summary>
         /// Pops the topmost page from the popup navigation stack, which closes this popup when it
         /// was the last one pushed.
@@ -184,6 +237,7 @@
                     if (gridNameLastInv.ColumnDefinitions.Count <= rulesCount + 1)
                     {
                         gridNameLastInv.ColumnDefinitions.Add(header);
+                        ruleColumns.Add(header);
                         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 40 });
                     }
 
@@ -385,6 +439,8 @@
                             gridNameLastInv.Children.Add(labelTextHeader, colpos, 0);
                             break;
                     }
+                    // Every item writes the same header text, so only one label is kept per column.
+                    KeepSingleHeader(colpos, labelTextHeader);
 
                     // colpos advances even when FielName matches no case. A rule with an unknown
                     // key therefore leaves its column empty in both grids, and the following rules
